When something goes wrong around the player controller, it either fails silently or fails in a way that hides the cause. Position lookups swallow any exception and return the origin, so popups can appear at zero with no trace of why. A melee or thunder hit on an enemy-layer object without an enemy component throws a bare null reference. In the melee case this kills the attack coroutine and leaves the player locked. A missing weapon sprite makes the weapon vanish without notice. Each of these should log a clear message, and bad hits should be skipped.

The controller has several spots where a fault in the rest of the scene turns into either silence or an unhelpful exception. I want each of them to report what happened, in the console, with enough context to find the offending object or id. The normal path should stay as it is.

The first spot is the weapon sprite. In `setWeaponSprite(int iconID)`, a non-negative id sets the colour to white and assigns whatever `SpriteManager.Instance.getWeaponEntitySprite(iconID)` returns. If that lookup returns null, the renderer is fully opaque but has no sprite, so the weapon simply disappears. Nothing distinguishes that from the deliberate hide path for negative ids. A warning naming the id, logged right after the assignment, is enough. I keep the assignment itself, so behaviour is unchanged.

The second spot is `getCurrentPos` and `getCurrentLocalPos`. Both catch every exception and return `Vector3.zero`. PlayerManager feeds `getCurrentLocalPos()` into damage, heal and money popups and into the thunder and shot effects. So a failure here probably shows up as text or effects at the origin, with nothing in the log. The likely trigger is touching `transform` after the object is gone, which in Unity throws. I keep the fallback value, because callers rely on always getting a vector. I change the bare `catch` to `catch (System.Exception e)` and log a warning with the method name and `e.Message`. The comment above the first try then needs to mention the warning.

The third and fourth spots matter most. In `doThunder`, the loop calls `hits[i].transform.GetComponent<EnemyCtrl>().takeDamage(...)` directly on everything `LinecastAll` returns on the enemy layer. If any object on that layer lacks `EnemyCtrl`, the call throws a null reference. That aborts the loop, so later enemies are not damaged, and the method never reaches the line that starts `doUseItemAsync`. The exception then propagates into PlayerManager's item code. In `doAttackAsync`, the same missing component makes `ec.takeDamage` throw inside the coroutine. Unity ends the coroutine there, so the `isAttacking = false` at the end never runs. `Update` checks `!isAttacking`, so the player is then frozen until another attack or item use replaces the coroutine.

I could log and then let the exception happen anyway, but that keeps the lockup. I could also guard with a try/catch around the whole loop, but that still drops the remaining hits. The loops already work per hit, so the natural fix is to fetch the component, check it for null, log a warning with `hits[i].collider.name`, and `continue`. In the melee loop this also skips the pick-pocket roll for that hit, which is right because nothing was hit. The existing comments still hold. LinecastAll still returns everything on the line, and every real enemy is still damaged.

The empty `else` branch in `doThunder` is a natural place for a plain `Debug.Log` saying that no enemy was within `itemRange`. It explains why a thunder had no effect, and it costs nothing on the normal path.

Take an example where a thunder with range 3 finds two colliders, and the first lacks `EnemyCtrl`. Today the first iteration throws, the second enemy takes no damage, and no 0.6 second lock begins. After the change, a warning names the first collider, the second enemy takes `dmg` as thAtk with the range flag, and `doUseItemAsync` starts as usual. For a melee swing that hits the same bad collider, today the player never leaves `isAttacking`. After the change, the warning is logged, the rest of the hits resolve, and after 0.2 seconds the flag resets and Update acts again.

A test should put a collider on the enemy layer without `EnemyCtrl` in front of the player. It should then assert that `isAttacking` returns to false after `atkFrq` plus 0.2 seconds, and that a real enemy behind it still takes damage from both melee and thunder. Separately, calling `getCurrentLocalPos` after destroying the object should still return zero and now produce one warning. An out-of-table icon id should log the weapon warning. Callers see no new return values or signatures.

@@ -107,6 +107,9 @@
 			
 			weaponSprite.color = Color.white;
 			weaponSprite.sprite = SpriteManager.Instance.getWeaponEntitySprite (iconID);
+			if (weaponSprite.sprite == null) {
+				Debug.LogWarning ("PlayerCtrl.setWeaponSprite: no weapon sprite for icon id " + iconID + ", weapon will not be visible");
+			}
 		}
 
 		// A weapon change mid-attack restarts the attack, so the wind-up begins again.
@@ -182,13 +185,14 @@
 
 	public Vector3 getCurrentPos()
 	{
-		// Returns zero instead of propagating if reading the transform throws.
+		// Returns zero instead of propagating if reading the transform throws, and logs a warning.
 		try
 		{
 			return transform.position;
 		}
-		catch
-		{
+		catch (System.Exception e)
+		{
+			Debug.LogWarning ("PlayerCtrl.getCurrentPos failed, returning Vector3.zero: " + e.Message);
 			return Vector3.zero;
 		}
 	}
@@ -199,8 +203,9 @@
 		{
 			return transform.localPosition;
 		}
-		catch
-		{
+		catch (System.Exception e)
+		{
+			Debug.LogWarning ("PlayerCtrl.getCurrentLocalPos failed, returning Vector3.zero: " + e.Message);
 			return Vector3.zero;
 		}
 	}
@@ -253,10 +258,15 @@
 
 		if (hits.Length > 0) {
             for (int i = 0; i < hits.Length; i++) { 
-			hits [i].transform.GetComponent<EnemyCtrl> ().takeDamage (atkAttr,true,PlayerManager.Instance.extraRangeHit);
+			EnemyCtrl ec = hits [i].transform.GetComponent<EnemyCtrl> ();
+			if (ec == null) {
+				Debug.LogWarning ("PlayerCtrl.doThunder: " + hits [i].collider.name + " is on the enemy layer but has no EnemyCtrl, skipped");
+				continue;
+			}
+			ec.takeDamage (atkAttr,true,PlayerManager.Instance.extraRangeHit);
 			}
         } else {
-
+			Debug.Log ("PlayerCtrl.doThunder: no enemy within range " + itemRange);
 		}
 
 		if(doAttackCoroutine != null)
@@ -297,6 +307,10 @@
 		if (hits.Length > 0) {
 			for (int i = 0; i < hits.Length; i++) {
 				EnemyCtrl ec = hits [i].transform.GetComponent<EnemyCtrl> ();
+				if (ec == null) {
+					Debug.LogWarning ("PlayerCtrl.doAttackAsync: " + hits [i].collider.name + " is on the enemy layer but has no EnemyCtrl, skipped");
+					continue;
+				}
 				if (plM.extraMeleeHit > 0) {
 					ec.takeDamage (plM.atkAttr, false, plM.extraMeleeHit);
 				} else {
